When the player presses Space next to an NPC, the dialogue starts but `Interactable.movementCancelation` can still end that frame as false. The same `Update` overwrites it using movement flags it read before the dialogue began. For one frame, the player or the menu camera can still act on movement. Starting a dialogue should cancel movement in the same frame it begins.

Today `Update` first copies the four external flags into its fields: `InteractionManager.stopMovement` into `interaction`, `ShopItem.buying` into `sale`, `InteractRecords.stop` into `stats` and `Credits.movementCancel` into `greets`. Only then does it check for Space. When Space is pressed inside the trigger, it hides the prompt, clears `validation`, calls `TriggerDialogue` and sets the static `movementCancelation` to true. Right after that, the final if/else recomputes `movementCancelation` from the four fields. Those fields hold the state from before the dialogue started, so `interaction` is still false. Unless a shop, records or credits screen happens to be open, the else branch runs and sets `movementCancelation` back to false. The assignment in the Space block is wiped out within the same call.

Take a frame where no panel is open and the player presses Space inside the trigger. The present lines set `movementCancelation` to true and then to false, so for that frame it reads false. Anything that samples it then, such as the camera controller that copies it into `interactReader`, sees free movement. With the new lines, the frame ends with `movementCancelation` true. On later frames the value comes from the flags as before. With no key press and all four flags false, both versions give false.

I want two things. The fact that this instance has just started a dialogue should count as a reason to cancel movement, and the external flags should be read after `TriggerDialogue` has run, not before. A local `started` flag, set in the Space block and joined into the same condition as `sale`, `interaction`, `stats` and `greets`, does the first. Moving the four reads below the Space block does the second. If `comenzarDialogo` sets `stopMovement`, which it probably does since the manager exposes that flag for exactly this purpose, `interaction` is already true in the same frame. I considered just moving the recompute above the Space block so the explicit `true` wins. That would leave the fields stale for a whole frame, and they are public and may be inspected. Reading them late keeps them current.

The else-if repeats the negation of the if, so a plain else is equivalent. I extend the condition rather than keep two conditions that must mirror each other. The wrap of `indx` stays where it is, before the Space check, because `TriggerDialogue` still reads `dialogo[indx]` there. The key-press path keeps its behaviour: prompt hidden, `validation` cleared, entry played, index advanced. Only the order of the flag reads and the final decision change.

Several `Interactable` instances share the static `movementCancelation`, and each one recomputes it in its own `Update`. An NPC that updates later in the same frame decides from the flags it reads, which will probably include the now-set `stopMovement`. A test should press Space inside the trigger with all four flags false, run a single `Update`, and assert `Interactable.movementCancelation` is true. It should also assert that with no key press and all flags false the value stays false.

@@ -47,10 +47,8 @@
             indx = 0;
         }
 
-        interaction = InteractionManager.stopMovement;
-        sale = ShopItem.buying;
-        stats = InteractRecords.stop;
-        greets = Credits.movementCancel;
+        //Indica si en este frame se comenzó un dialogo desde este objeto
+        bool started = false;
 
         if (Input.GetKeyDown(KeyCode.Space) && validation)
         {
@@ -59,13 +57,20 @@
             interactuable.SetActive(false);
             validation = false;
             TriggerDialogue();
-            movementCancelation = true;
+            started = true;
         }
 
-        //Si el panel está activo entonces cancela el movimiento
-        if(sale || interaction || stats || greets){
+        //Se leen los estados después de comenzar el dialogo para que el frame en que inicia
+        //no use valores anteriores y regrese el movimiento al jugador
+        interaction = InteractionManager.stopMovement;
+        sale = ShopItem.buying;
+        stats = InteractRecords.stop;
+        greets = Credits.movementCancel;
+
+        //Si el panel está activo o se acaba de comenzar un dialogo entonces cancela el movimiento
+        if(started || sale || interaction || stats || greets){
             movementCancelation = true;
-        }else if(!sale && !interaction && !stats && !greets){
+        }else{
             movementCancelation = false;
         }
     }
